A KabelObj carries the inverter's rated AC power in watts and its number of feed phases, but not the current those two imply. That current is what an AC cross-section is judged by, so anyone who needs it has to repeat the phase arithmetic.

Let the object report the rated AC current per phase in amperes, for one inverter. By default it should assume 230 V phase to neutral and a power factor of 1, and callers can supply other values. A phase count other than 1 or 3, or an impossible voltage or power factor, must raise an exception. Existing properties keep accepting and returning what they do today.

The object describes itself as a plain property bag: getters return the stored field, setters store the value unchecked. It holds the rated power, the feed phases and the AC cross-section side by side, yet nothing connects them. The current per phase follows directly from the first two, and it is the figure that gives the third its meaning, so this is a natural thing for the cable object itself to answer.

The arithmetic is short but easy to get wrong outside the class. With the voltage taken from phase to neutral, the current is the power divided by the number of phases, the voltage and the power factor. Someone who works with the phase-to-phase voltage needs a factor of the square root of three instead, and mixing the two conventions gives a plausible but wrong number. Having one place that states its convention removes that choice from each caller.

Take 8000 W, one phase and the default voltage. Today the object can only hand back 8000 and 1, and the reader has to do the rest. With the calculation in place it answers 8000 / 230, about 34.8 A. With three phases the divisor becomes 690 and the answer is about 11.6 A. That threefold difference comes entirely from the phase count, which is why the count deserves care.

The setter for the phases stores any integer, and its comment says outright that the 1-or-3 limit is not checked there. I leave that alone. The code that fills the object copies the phase count from the inverter data, and a setter that suddenly throws could break a load that works today. The limit matters only once the number is used as a divisor, so that is where I check it. A count of 0 would otherwise give infinity or NaN, and a count of 2 would give a figure for a connection the property does not claim to support. Both end in an InvalidOperationException, since the state of the object is at fault and not an argument.

I want a method and not another property. A property would look like one more stored value in a class where every getter so far returns a field, and some property-based serializers would write it out as well. It would also have to throw from a getter on a freshly created object, whose phase count is 0, which is unpleasant in a debugger or a data binding. A method makes it plain that something is computed, and it leaves room for the voltage and the power factor as parameters.

Those two inputs should not become stored settings either. They describe the grid and the operating point, not the cable data of one inverter, and new settable members could widen whatever is saved or transferred from this class. As optional parameters they cost nothing to callers who accept 230 V and a power factor of 1. A lower power factor raises the current for the same active power: 8000 W on one phase at 0.95 gives about 36.6 A instead of 34.8 A.

The argument checks need to be written so that NaN fails too. Every ordered comparison with NaN is false, so testing for "less than or equal to zero" would let it through, while negating "greater than zero" rejects it. An infinite voltage would yield a current of 0 A, which looks harmless and is nonsense, so I refuse it explicitly. The power factor must lie above 0 and at most at 1. All of these raise ArgumentOutOfRangeException naming the parameter, and they run before the phase check.

I do not validate the power itself. The setter accepts anything, a rated power of 0 W correctly gives 0 A, and a negative value simply gives a negative current that points back at the input. Units need no conversion here, because the wrapper already multiplies the inverter's rating by 1000 before it assigns NennleistungACInW. The summary of that property does not mention the unit, so I add it there together with the new use.

Haeufigkeit is the other trap. The wrapper fills it from the inverter's own count, so a reader might expect the result to cover all of them. It should not: the rated power belongs to one inverter, and so does the current. I state this in the documentation of the calculation. The header comment also has to change, because "plain property bag" stops being accurate once there is a derived value, while its statement about getters and setters stays true.

Tests should pin the one-phase and three-phase results for 8000 W with a small tolerance, plus one case with a different voltage and power factor. They should also cover phase counts of 0 and 2, a voltage of 0, NaN and infinity, and power factors of 0 and 1.1. One further check is worth having: assigning 2 phases alone still succeeds and reads back as 2, so the setter's leniency is fixed as intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the cable data of one inverter: the AC cross-section and length, the inverter name and
  * rated power, the feed phases, the generator power, a count, the module field's ID and name, and
- * a list of MPP cable entries. It is a plain property bag. Every getter returns the stored field
- * and every setter stores the value unchecked, so any range or consistency rule must be kept by
- * the caller.
+ * a list of MPP cable entries. Every getter returns the stored field and every setter stores the
+ * value unchecked, so any range or consistency rule must be kept by the caller. The one derived
+ * value is the rated AC current per phase: BerechneNennstromAC works it out on each call from the
+ * rated power and the feed phases, stores nothing, and rejects a phase count other than 1 or 3.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class KabelObj
     {
         #region private
+
+        /// <summary>
+        /// Übliche Spannung zwischen Außenleiter und Neutralleiter in V
+        /// </summary>
+        private const Double StandardStrangspannungInV = 230d;
 
         private KabelValueClass<Double> querschnittAC;
         private KabelValueClass<Double> kabellaengeAC;
@@ -137,7 +143,7 @@
         }
 
         /// <summary>
-        /// Die Nennleistung des Wechselrichters
+        /// Die Nennleistung des Wechselrichters in W, Grundlage für BerechneNennstromAC
         /// </summary>
         public Double NennleistungACInW
         {
@@ -163,6 +169,7 @@
                 return anzahlEinspeisephasen;
             }
             // Any integer is stored, and the 1-or-3 limit from the summary is not checked here.
+            // BerechneNennstromAC checks it, because there the count is used as a divisor.
             set
             {
                 anzahlEinspeisephasen = value;
@@ -199,6 +206,42 @@
             {
                 this.haeufigkeit = value;
             }
+        }
+
+        /// <summary>
+        /// Berechnet den Nennstrom je Außenleiter des AC Kabels in A. Der Wert gilt für einen
+        /// Wechselrichter, die Haeufigkeit geht nicht ein.
+        /// </summary>
+        /// <param name="strangspannungInV">Spannung zwischen Außenleiter und Neutralleiter in V</param>
+        /// <param name="leistungsfaktor">Leistungsfaktor, größer als 0 und höchstens 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Spannung oder der Leistungsfaktor liegt außerhalb des gültigen Bereichs.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// AnzahlEinspeisephasen ist weder 1 noch 3.
+        /// </exception>
+        public Double BerechneNennstromAC(Double strangspannungInV = StandardStrangspannungInV, Double leistungsfaktor = 1d)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(strangspannungInV > 0d) || Double.IsInfinity(strangspannungInV))
+            {
+                throw new ArgumentOutOfRangeException("strangspannungInV", strangspannungInV,
+                    "Die Spannung muss endlich und größer als 0 sein.");
+            }
+            if (!(leistungsfaktor > 0d && leistungsfaktor <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("leistungsfaktor", leistungsfaktor,
+                    "Der Leistungsfaktor muss größer als 0 und höchstens 1 sein.");
+            }
+            if (this.anzahlEinspeisephasen != 1 && this.anzahlEinspeisephasen != 3)
+            {
+                throw new InvalidOperationException(
+                    "Der Nennstrom ist nur für 1 oder 3 Einspeisephasen definiert.");
+            }
+
+            // The voltage is phase to neutral, so three phases share the power equally and no
+            // factor of the square root of three is needed.
+            return this.nennleistungAC / (this.anzahlEinspeisephasen * strangspannungInV * leistungsfaktor);
         }
         #endregion
     }
